When a player follows a quest from the quest dialog to the wheel, closing the wheel drops them in the bare city. They have to open the quests again by hand to see whether the visit moved anything forward. Closing the wheel should bring the quest dialog back with up-to-date quests and progress, as often as the player takes that route. If no quests are left by then, nothing should open. Every other choice should behave as it does now. Coming back must not count as another quest opening in tracking. Whoever waits for the quest dialog now also waits through these returns.

The wheel choice is a dead end for the player. Run checks HasQuests once, shows the quest dialog once and reads its UserAction. When the result type is Wheel it yields OpenWheelDialogRootCommand with WheelType.None, and then the coroutine is over. The player came from a list of quests, took a side trip that a quest suggested, and lands in the city with no sign of what the trip was worth.

The wheel differs from the other choices I can see here. A level result leads to a level node, and a factory result selects a factory, so in both the player has gone somewhere in the city and a dialog popping up over that would be in the way. The wheel needs no node path at all. Going by its name, it is a dialog opened on top of the city, so returning to the dialog that sent the player there is the natural end of the visit.

The smallest way to do this would be to fetch ShowQuestDialogCommand again from the wheel branch and await it. I don't want that. Each nested run would dispatch TrackQuestActionCommand with OpenQuests again, so one visit to the quests with two spins would count as three openings. Each wheel visit would also leave one more coroutine waiting on the one below it. A loop inside Run keeps one command per opening and gives me a place to remember whether the opening has been tracked.

So the HasQuests condition becomes the condition of a while loop, together with a local showDialog that starts true. The first thing in the body sets showDialog to false, and only the wheel branch sets it back to true once its yield has finished. This default matters: any result type that no branch matches, including a plain close, still ends the command after one round, and a choice added later will not reopen the dialog by accident.

Looping from the top, rather than only around the modal, is deliberate. ReplaceNotPlayableQuestsInCooldownCommand and UpdateAvailableRewardsInActiveQuestsCommand run before the progress is read, and the dialog is configured from that progress. A spin may well have changed the user's data, so the second showing needs the same preparation as the first. Reusing the old questProgress without those updates could present stale rewards. Rechecking HasQuests on the way round also covers the case where nothing is left to show: the command then ends quietly, as it does today when there are no quests at the start.

Tracking needs its own flag. The present line executes OpenQuests on every pass through the body, which was right while there was only one pass. I keep a local isFirstOpening, execute the tracking command only while it is true, and clear it afterwards. The event stays where it is relative to the progress read and the config lookup, so the first opening is tracked in the same order as before.

Take a player who opens the quests, picks the wheel, closes the wheel and then closes the quest dialog. Under the present lines the dialog appears once, OpenQuests is tracked once, and the command ends when the wheel step ends. Under the new lines the first round ends with showDialog true, HasQuests is asked again, the two updates run a second time, and the dialog appears again. OpenQuests is still tracked once, because isFirstOpening is false by then. The plain close leaves showDialog false and the loop stops. A player who picks a level instead gets one round and one tracking call under both versions.

Both the mission panel handler and the city startup step await this command through ExecuteAsync. They compile and run as before, but when the wheel is chosen they resume only after the player has finished with the quests that reopen. That seems right for startup in particular, since whatever follows there probably should not start underneath a dialog. There is no risk of spinning without input, because every extra round requires the player to choose the wheel again.

One assumption has to be checked before this goes in: that OpenWheelDialogRootCommand completes when the wheel is closed and not as soon as it is open. The name and the way it is yielded suggest the former, but if it returned early the quest dialog would come up over the wheel. It is also worth confirming that a spin never sends the player off to another screen by itself, because the return would then get in the way.

A test should script the modal results as Wheel and then a type that matches no branch, and expect two dialog showings, two runs of each update command, one wheel opening and one OpenQuests. A second case should have HasQuests turn false after the wheel and expect a single showing. A third should return Level and expect exactly one showing, which pins down that only the wheel leads back.

@@ -4,6 +4,11 @@
  * progress read afterwards reflects both. After the modal closes, its UserAction decides the
  * follow-up. The options are focusing and opening a level, signalling the world button, focusing a
  * building and selecting it, or opening the wheel. Nothing happens when there are no quests.
+ *
+ * The wheel is a detour and not a destination: when it closes, the quests are updated again and the
+ * quest dialog comes back, for as long as there are quests and the user keeps picking the wheel.
+ * Every other choice ends the command. However often the dialog comes back, opening the quests is
+ * tracked only once.
  */
 using fenlevio.application;
 using fenlevio.foundation;
@@ -30,23 +35,38 @@
         protected IQuestCityQueries _questCityQueries { get; set; }
 
         protected override IEnumerator Run() {
-            if (_questCityQueries.HasQuests()) {
+            bool isFirstOpening = true;
+            bool showDialog = true;
+
+            // Each round shows the dialog once. The check for quests is repeated on the way back
+            // from the wheel, because there may be none left by then.
+            while (showDialog && _questCityQueries.HasQuests()) {
+                // One round is the default. Only a follow-up that leads back here asks for another.
+                showDialog = false;
+
                 // These two updates run before the progress is read and the dialog is configured,
-                // so the dialog receives the updated quests.
+                // so the dialog receives the updated quests. They run in every round, so that a
+                // returning user does not see the state from before the wheel.
                 _commandFactory.Get<ReplaceNotPlayableQuestsInCooldownCommand>().Execute();
                 _commandFactory.Get<UpdateAvailableRewardsInActiveQuestsCommand>().Execute();
 
                 var progress = _userDataModel.GetProgress();
                 var questProgress = progress.GetQuestProgress();
 
-                _commandFactory.Get<TrackQuestActionCommand>().Execute(TrackQuestActionCommand.Action.OpenQuests);
+                // Coming back from the wheel continues the same visit and is not a new opening.
+                if (isFirstOpening)
+                {
+                    _commandFactory.Get<TrackQuestActionCommand>().Execute(TrackQuestActionCommand.Action.OpenQuests);
+                    isFirstOpening = false;
+                }
 
                 var questConfig = _configService.GetConfig<QuestConfig>();
                 var showModalDialogCommand = _commandFactory.Get<ShowModalDialogCommand<QuestProgressDialogRoot, QuestProgressDialogRoot.Result>>();
                 yield return showModalDialogCommand.ExecuteAsync(root => root.Configure(questProgress, questConfig));
 
                 // UserAction is read only after the awaited dialog has closed. A result type not
-                // matched below ends the command with no further action.
+                // matched below ends the command with no further action, since showDialog is
+                // already false at this point.
                 var result = showModalDialogCommand.UserAction;
                 if (result.resultType == QuestProgressDialogRoot.ResultType.Level)
                 {
@@ -91,8 +111,10 @@
                 }
                 else if (result.resultType == QuestProgressDialogRoot.ResultType.Wheel)
                 {
-                    // The wheel needs no node path and opens with WheelType.None.
+                    // The wheel needs no node path and opens with WheelType.None. It leaves the
+                    // user at no place in the city, so the quest dialog is shown again afterwards.
                     yield return _commandFactory.Get<OpenWheelDialogRootCommand>().ExecuteAsync(WheelDialogRoot.WheelType.None);
+                    showDialog = true;
                 }
             }
         }
